Undoing an added alignment can move an instrument that the command never placed. This happens when the instrument already had an alignment before the add, and again whenever undo is called a second time for the same add. A later placement is silently lost. Undo should put the instrument back only when this command added its first alignment, and only once per add.

Do copies the instrument transform on every run with an instrument, whether or not that instrument already has alignments. Undo later asks two things: is there a copy, and does the instrument have no alignments now. Neither question says whether this command had any part in the instrument's placement. The header comment says that only the instrument's first alignment is activated, so a run that adds a second or third one has no activation of its own to reverse, yet it still holds a transform that Undo is ready to apply. The copy also stays in its field after Undo has used it.

Take an instrument at X = 100 that already has alignment A. The command adds B and keeps a copy with X = 100. If A is then removed, the instrument is moved to X = 250 and B is undone, the present condition finds a copy and no alignments, and sends the instrument back to 100. With the new condition no copy is taken for B, so the instrument stays at 250. For the second case, take an instrument at X = 0 without alignments. The first Undo returns it to 0, which is right. If it is then placed at X = 40 and Undo is called again, the present code moves it to 0 once more; the new code has already used up the copy and leaves it at 40.

A strict undo stack probably hides most of this, because later removals and moves are reversed first. The command is also driven directly, though: DriftCheckJumpAndAlignCommand calls Undo on the instance it holds, so I don't want correctness to depend on the order or number of calls. Do already computes instrumentHadNoAlignments, and that is exactly the fact Undo lacks. Taking the copy only when it is true lets the existing null check in Undo carry the decision, with no second flag to keep in step. It also covers a missing instrument, since the flag is false then.

The check for remaining alignments has to stay. If this command added the first alignment and another was added afterwards, undoing the first must still leave the placement alone. I clear the field after base.Undo has returned, so if that call throws, the copy is still there for another attempt. It is cleared even when other alignments remain, because that undo is finished too. A redo through Do takes a fresh copy, so undo after redo works as before. The cost is that an instrument whose earlier alignments are gone keeps its current placement when the later one is undone, which I prefer to a jump to an old position.

Tests should pin down four things: a first alignment undone returns the instrument to its starting transform; a second Undo after a manual move changes nothing; undoing an alignment added beside an existing one that has since been removed leaves the instrument in place; and Do, Undo, move, Do, Undo returns to the transform from just before the second Do. The header comment describes the copy as unconditional, so it needs rewording as well.

@@ -1,10 +1,10 @@
 /*
  * Adds an alignment for an instrument using the given behavior and files it in the named
- * alignments group, as an undoable and repeatable command. Do snapshots the instrument transform
- * and adds the alignment, plus a frame construction for frame-to-frame behavior. It then groups
- * the alignment through a nested command and activates it when it is the instrument's first. Undo
- * reverses the added items and, if the instrument is left with no alignments, moves it back to the
- * snapshot transform.
+ * alignments group, as an undoable and repeatable command. Do snapshots the transform of an
+ * instrument that has no alignments yet and adds the alignment, plus a frame construction for
+ * frame-to-frame behavior. It then groups the alignment through a nested command and activates it
+ * when it is the instrument's first. Undo reverses the added items and, if Do took a snapshot and
+ * the instrument is left with no alignments, moves it back to that transform, once per Do.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,11 +48,15 @@
                 return;
             }
 
-            // Stays null when there is no instrument, which also turns off the transform restore
-            // in Undo.
-            _instrumentTransformBeforeAlignmentAdded = AlignInstrument?.InstTrans.MakeCopy();
+            bool instrumentHadNoAlignments = AlignInstrument != null && !Facade.Building.GetAlignmentsForInstrument(AlignInstrument).Any();
 
-            bool instrumentHadNoAlignments = AlignInstrument != null && !Facade.Building.GetAlignmentsForInstrument(AlignInstrument).Any();
+            // Only the instrument's first alignment is activated by this command, so only then is
+            // there a placement to reverse. Null, also when there is no instrument, turns off the
+            // transform restore in Undo.
+            _instrumentTransformBeforeAlignmentAdded = instrumentHadNoAlignments
+                ? AlignInstrument.InstTrans.MakeCopy()
+                : null;
+
             Cubby alignment = AddNewAlignment();
             AlignmentToy = alignment?.GetToy() as Alignment;
 
@@ -84,12 +88,17 @@
         {
             await base.Undo();
 
+            // The snapshot belongs to a single run of Do. It is used up here so that another Undo
+            // does not override a placement made in the meantime.
+            var transformToRestore = _instrumentTransformBeforeAlignmentAdded;
+            _instrumentTransformBeforeAlignmentAdded = null;
+
             // Restores the transform only when undo leaves the instrument with no alignments, so
             // undoing one of several alignments keeps the current placement.
-            if (_instrumentTransformBeforeAlignmentAdded != null && !Building.GetAlignmentsForInstrument(AlignInstrument).Any())//if no alignments on that instrument
+            if (transformToRestore != null && !Building.GetAlignmentsForInstrument(AlignInstrument).Any())//if no alignments on that instrument
             {
                 logger.Debug("Restoring instrument transform to transform before alignment was added.");
-                Building.MoveInstrument(AlignInstrument, _instrumentTransformBeforeAlignmentAdded);
+                Building.MoveInstrument(AlignInstrument, transformToRestore);
             }
 
             RequestDirtSweep();
